The text gradient always spans the whole Text: it measures the lowest and highest vertex of the entire mesh and colors everything by that one range. On multi-line text, each line therefore gets only a slice of the gradient. The top line runs from the middle color to topColor and the bottom line from bottomColor to the middle. We want an optional mode, chosen in the inspector, in which every character runs the full bottom-to-top gradient on its own. Existing setups must look as they do today. A mesh or glyph with no height should get a defined color instead of an unspecified one.

Today ModifyMesh copies every vertex into a list, scans it for the largest and smallest y, and takes the difference as filledY. It then turns each vertex's height into the fraction (y - yBottom) / filledY and hands that to CenterColor. The gradient is therefore tied to the bounding box of the whole mesh. For a single line that is what people expect. With several lines of text, each line only covers part of the 0–1 range, so no line shows both end colors.

Here is a two-line example with center at 0.5. Say the upper line's glyphs span y 20 to 40 and the lower line's glyphs span 0 to 20. Then yBottom is 0, yTop is 40 and filledY is 40. A top vertex of the upper line gets 1 and so topColor. Its bottom vertex at y 20 gets 0.5, which falls into the else branch of CenterColor with (0.5 - 0.5) / 0.5 = 0, giving the middle color. The lower line runs from bottomColor at y 0 to that same middle color at y 20. Titles built this way look like two different gradients stacked on each other.

What I want is a per-character scope. Each glyph is measured against its own bottom and top, so a vertex at a glyph's bottom edge gets the fraction 0 and one at its top edge gets 1. In the example, both lines then go from bottomColor to topColor. I'll add a public enum field that defaults to the whole-text behaviour. That way every existing component, and the places that build one and only set topColor, bottomColor and center, keep producing exactly what they produce now.

Grouping the vertices into characters is the delicate part. Text emits one quad per glyph, four vertices each, so chunks of four look tempting. That breaks as soon as a Shadow or Outline effect runs earlier in the chain. Those effects probably rebuild the mesh with AddUIVertexTriangleStream, which leaves six vertices per glyph. Working on the triangle stream avoids that. GetUIVertexStream returns six vertices per quad both for the plain Text mesh and for a mesh rebuilt from a stream, so every run of six is one glyph either way. After coloring I clear the helper and feed the stream back in with AddUIVertexTriangleStream. The vertex count changes in that mode, but the triangles and their positions stay the same. If the stream ever ends in a tail shorter than six, I color that tail as a range of its own instead of dropping or misreading it.

To avoid writing the extent scan and the coloring loop twice, I'll move them into a helper that colors a slice of a vertex list, given a start and a length. The whole-text path calls it once over the full list and then writes each vertex back with SetUIVertex, as it does now. The per-character path calls it once per six-vertex run. The scan keeps its shape, including the else-if. That is safe because yTop never drops below yBottom, so no value can be both above one and below the other. Only its indices become start + 1 up to end instead of 1 up to count.

The second weakness sits in the same computation. If every vertex of a range has the same y, filledY is 0 and the fraction becomes 0/0, which is NaN. Color32.Lerp probably clamps its t with Mathf.Clamp01, and NaN passes through that unchanged, so the byte casts that follow give unspecified channel values. This matters more in per-character mode. Some Text versions probably emit degenerate quads for spaces, with all vertices at one point. It can also happen for the whole text when nothing but such quads is present.

For a range with no height, I'll use center itself as the fraction. In CenterColor, time equal to center lands in the else branch with (center - center) / (1 - center) = 0, which returns middleColor, the even mix the comment on center describes. When center is exactly 0 or 1, the early returns still hand back bottom or top, which agrees with the flat-color rule for those values. I considered falling back to 0 instead. That would tint invisible quads with bottomColor for no reason, and center matches the meaning of the field better.

The per-character mode has a limit worth stating in its comment. Glyphs have different boxes: a descender or a capital letter is taller than a lowercase vowel. The gradient is stretched over each glyph's own box, so colors do not line up at the same absolute height across a word. A per-line mode would solve that, but it needs line detection that the mesh alone does not give reliably. Per glyph is the clean unit the vertex stream actually offers.

Other things also have to change. The header comment describes ModifyMesh as always reading all vertices and finding one vertical extent, so it needs to mention both scopes. The comment about the fraction needs the zero-height rule. The "设置顶点颜色" comment stays with the write-back in the whole-text loop. CenterColor itself does not change. Its note that the blend reads the fields directly stays true, because the helper still passes bottomColor and topColor.

A test should pin down four things. First, a component left at the default scope colors a two-line mesh exactly as before, with the upper line's bottom vertices getting the middle color. Second, with the per-character scope, every glyph's lowest vertices get bottomColor and its highest get topColor, with Red and Blue making this easy to read. Third, a degenerate quad at one point gets the middle color for center 0.5 and the flat color for center 0 and 1 rather than garbage. Fourth, an empty mesh still returns before either path runs, since the count check comes before the scope dispatch.

@@ -1,9 +1,10 @@
 /*
  * UI mesh effect that colors each vertex of a Text by its height, blending from bottomColor at the
- * lowest vertex to topColor at the highest. ModifyMesh reads all vertices, finds the vertical
- * extent, turns each vertex's y into a 0–1 fraction and passes it to CenterColor. center sets
- * which fraction gets the even mix of the two colors, moving the midpoint of the gradient up or
- * down.
+ * lowest vertex to topColor at the highest. With scope WholeText, ModifyMesh reads all vertices,
+ * finds the vertical extent of the whole text, turns each vertex's y into a 0–1 fraction and
+ * passes it to CenterColor. With scope PerCharacter the same is done for each glyph on its own,
+ * so every character runs the full gradient. center sets which fraction gets the even mix of the
+ * two colors, moving the midpoint of the gradient up or down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +14,24 @@
 [RequireComponent(typeof(Text))]
 public class UICustomTextGradient : BaseMeshEffect
 {
+    public enum GradientScope
+    {
+        WholeText,
+        PerCharacter
+    }
+
+    // The triangle stream lists each glyph quad as two triangles of three vertices.
+    private const int VertsPerGlyph = 6;
+
     public Color32 topColor = Color.white;
     public Color32 bottomColor = Color.black;
 
     [Range(0.0f, 1.0f)]
     public float center = 0.5f;
+
+    // WholeText spreads one gradient over all lines; PerCharacter gives every glyph the full
+    // gradient from its own bottom edge to its own top edge.
+    public GradientScope scope = GradientScope.WholeText;
 
     public override void ModifyMesh(VertexHelper vh)
     {
@@ -32,6 +46,12 @@
             return;
         }
 
+        if (scope == GradientScope.PerCharacter)
+        {
+            ModifyPerCharacter(vh);
+            return;
+        }
+
         List<UIVertex> verts = new List<UIVertex>();
         for (int i = 0; i < count; i++)
         {
@@ -40,10 +60,46 @@
             verts.Add(vertex);
         }
 
-        float yTop = verts[0].position.y;
-        float yBottom = verts[0].position.y;
+        ColorRange(verts, 0, count);
+
+        for (int i = 0; i < count; i++)
+        {
+            //设置顶点颜色
+            vh.SetUIVertex(verts[i], i);
+        }
+    }
+
+    // Works on the triangle stream so that every run of VertsPerGlyph vertices is one glyph, which
+    // also holds after Shadow or Outline have rebuilt the mesh from a stream. Glyphs differ in
+    // height, so colors do not line up at the same absolute y across a word.
+    private void ModifyPerCharacter(VertexHelper vh)
+    {
+        List<UIVertex> stream = new List<UIVertex>();
+        vh.GetUIVertexStream(stream);
+
+        int start = 0;
+        for (; start + VertsPerGlyph <= stream.Count; start += VertsPerGlyph)
+        {
+            ColorRange(stream, start, VertsPerGlyph);
+        }
+        // A tail that does not fill a whole glyph is colored as one range of its own.
+        if (start < stream.Count)
+        {
+            ColorRange(stream, start, stream.Count - start);
+        }
+
+        vh.Clear();
+        vh.AddUIVertexTriangleStream(stream);
+    }
+
+    // Colors verts[start] up to verts[start + length - 1] by their height within that range only.
+    private void ColorRange(List<UIVertex> verts, int start, int length)
+    {
+        int end = start + length;
+        float yTop = verts[start].position.y;
+        float yBottom = verts[start].position.y;
         //获取充满y值
-        for (int i = 1; i < count; i++)
+        for (int i = start + 1; i < end; i++)
         {
             float y = verts[i].position.y;
             if (y > yTop)
@@ -57,17 +113,16 @@
         }
 
         // The fraction for each vertex is (y - yBottom) / filledY, so the lowest vertex gets 0 and
-        // the highest 1.
+        // the highest 1. A range with no height gets the fraction center for every vertex, which
+        // CenterColor turns into the even mix (or the flat color when center is 0 or 1).
         float filledY = yTop - yBottom;
 
-        for (int i = 0; i < count; i++)
+        for (int i = start; i < end; i++)
         {
             UIVertex uiVertex = verts[i];
-            Color32 finalColor = 
-                CenterColor(bottomColor, topColor, (uiVertex.position.y - yBottom) / filledY);
-            //设置顶点颜色
-            uiVertex.color = finalColor;
-            vh.SetUIVertex(uiVertex, i);
+            float time = filledY > 0 ? (uiVertex.position.y - yBottom) / filledY : center;
+            uiVertex.color = CenterColor(bottomColor, topColor, time);
+            verts[i] = uiVertex;
         }
     }
 
